Every number with a fractional part that goes into a GameAnalytics design event id is written using the device's culture. On devices whose language uses a comma as the decimal separator, the same event is therefore recorded under a different id than on other devices. For example, a session length of 12.5 is sent as "12,5" on those devices and as "12.5" elsewhere, which splits reports for prices, scores, rewards and timings by device language.

Numeric segments should read the same on every device. Ids sent today from dot-separator devices must stay exactly as they are.

Every event method in this controller builds its design event id by concatenating a fixed name with its arguments, separated by colons. Strings go in unchanged and ints print as plain digits. Floats and doubles go through string concatenation, which calls their parameterless ToString. That call formats with the current culture. The class already admits this in the comment on StartApp: total_time_in_app "may show a comma as its decimal separator on some devices". The comment on ExittApp says the 12.5 example holds only "in a culture that uses a dot as its decimal separator".

The effect is that each float-bearing event has two spellings, depending on the phone's language. With the current culture set to one that uses a comma, ExittApp(12.5f, "10", "Mon") sends close_app:12,5:10:Mon. Under an English culture it sends close_app:12.5:10:Mon. PurchaseMarket with a usd_price of 0.99 becomes ...:0,99:... on the first kind of device. The dashboard then treats these as unrelated ids, so any breakdown by price, score or reward is split by device language, and nobody intended that.

The affected arguments are all the float and double parameters that reach an id:
- total_time_in_app in StartApp
- session_length in ExittApp
- usd_price in PurchaseMarket
- score and score_target in ChallengeEnd
- mission_target and missionReward in MissionTimeOut
- mission_target and mission_reward in MissionClaim
- fill_perc and the double reward in BadgesClaim
- currency_earned in IncentivedVideoPlayed
- vanity_price in VanityPurchase
- reward in RouletteClaim
- height in BannerTooHigh

Ints and bools are not part of the problem: the default int output has no decimal or group separator, and bools print True or False regardless of culture.

The first constraint is that ids already flowing from dot-separator devices must not change. Those are probably the majority, and dashboards and funnels are built on them. So I want a formatting that produces exactly the digits the current code produces under such a culture, only with the separator pinned. Calling ToString with CultureInfo.InvariantCulture does that. The format specifier stays the default general format, so the number of significant digits, rounding and exponent notation are identical. The only thing that changes is which NumberFormatInfo supplies the decimal separator, negative sign and NaN or infinity symbols. The invariant culture supplies ".", "-", "NaN" and "Infinity".

I considered a few other ways to get there. One is to switch the thread's culture to the invariant one, either globally or around each call. A global switch would change how the whole game formats text, including anything shown to the player, which is far outside the job of an analytics controller. Older Unity runtimes probably do not offer a convenient process-wide default either. Wrapping each call in a save-and-restore of the thread culture would be noisy and easy to get wrong. The second option is rewriting every call as string.Format with the invariant culture and positional placeholders. That restructures twenty-two event builders, and a long placeholder list invites the same ordering mistakes the UpgradeCar comment already warns about.

A small private helper that formats one value with the invariant culture keeps each call's existing one-segment-per-line layout. Only the float lines change, so it is easy to check that the segment order is untouched.

The helper needs two overloads, one for float and one for double, because BadgesClaim passes a double reward. If I had a single double overload, float arguments would be widened before formatting. A float such as 0.1f would then print its full double expansion (0.100000001490116) instead of "0.1", which would change ids on every device. So the float overload takes the float as is and formats it with float's own general format. Overload resolution picks the exact match for both types, and ints are never passed to it. The helper is static and private: it uses no instance state and is nothing callers should reach.

GlobalSpend needs nothing here. It casts to int before building the "[a,b]" label, so only integers ever appear in custom dimension 03. FirstUpdateSession and Atributtion pass strings straight through. The tutorial events have no arguments. The colon-in-string issue also mentioned on StartApp is a separate concern. Escaping colons would change ids on every device, so I leave string segments exactly as they are.

A few comments become false and need mending:
- The StartApp summary claims ints and floats both follow the current culture.
- The ExittApp summary ties its example to a dot culture.
- The ChallengeEnd summary says the scores "follow float formatting".
- The BadgesClaim summary says reward is "formatted by double.ToString".
- The BannerTooHigh summary says the height is "formatted as a float", which stays true but should name the culture.

I rewrite each to say the values go through invariant formatting. The StartApp summary keeps its remark about colons in strings, which is still accurate.

Here are two worked inputs. Take StartApp("10", "Mon", 3, 12, 1234.5f). Under a comma culture today it sends start_app:10:Mon:3:12:1234,5. Under a dot culture it sends start_app:10:Mon:3:12:1234.5. After the change it sends start_app:10:Mon:3:12:1234.5 under both. Second, BadgesClaim(7, 2, true, 0.75f, 150.5) sends claim_badges:7:2:True:0,75:150,5 on a comma-culture device today. After the change it sends claim_badges:7:2:True:0.75:150.5 everywhere, the same string a dot-culture device already sends.

Now the edge cases. Negative values keep a leading hyphen-minus, which some cultures would otherwise replace with a different minus character. A NaN or infinite score, for example from a division by zero upstream, now prints as NaN or Infinity regardless of language instead of a localized symbol. Whole-valued floats such as 100f still print as "100", so RouletteClaim(100, "daily") remains claim_roulette:100:daily. Very large or very small values may still switch to exponent notation under the general format, as they do today. The digits match the old dot-culture output, so no existing dot-culture id moves.

The fix cannot merge history. Ids already recorded with commas stay in the data as they are, and only new sessions report the unified form. That is worth stating to whoever reads the reports, but it needs no code.

The change also needs a using for System.Globalization, since CultureInfo lives there. Nothing else in the file uses that namespace yet. The constructor, the interface methods and their signatures are untouched, so ManagerAnalitycs keeps constructing the controller with no arguments and calling the same methods.

A test should pin down three things. First, under a comma culture such as de-DE, each float-bearing method produces its segment with a dot. Second, under en-US the produced ids are byte-for-byte the same as before the change, which guards against the widening pitfall with the float overload. Third, the double path in BadgesClaim formats 150.5 as "150.5" under both cultures. GameAnalytics is a static SDK entry point, so the easiest place to assert this is probably the formatting helper itself, driven with the thread culture switched inside the test and restored afterwards. That can be combined with a spot check of a full id string where the SDK call can be intercepted.

@@ -8,6 +8,7 @@
  * survives restarts.
  */
 using UnityEngine;
+using System.Globalization;
 using GameAnalyticsSDK;
 
 public class GameAnalitycsController : IAnalitycsEvents {
@@ -83,9 +84,30 @@
 	}
 
 	/// <summary>
-	/// Ints and floats are turned into text by their default ToString, which follows the current
-	/// culture, so total_time_in_app may show a comma as its decimal separator on some devices. Any
-	/// colon inside a string argument becomes a separator just like the ones added here.
+	/// Formats a float segment of an event id with the invariant culture. The default ToString
+	/// follows the device culture, so 12.5 would become 12,5 on devices whose language uses a comma
+	/// as decimal separator and the same event would be split across two ids. The invariant culture
+	/// keeps the same digits as the default format and always uses a dot, so ids sent from devices
+	/// that already used a dot stay exactly as they were.
+	/// </summary>
+	private static string InvariantSegment(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Same as the float version, for double arguments. Kept separate so floats are not widened to
+	/// double first, which would print extra digits such as 0.100000001490116 for 0.1f.
+	/// </summary>
+	private static string InvariantSegment(double value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Ints are turned into text by their default ToString, while total_time_in_app goes through
+	/// InvariantSegment and always uses a dot as its decimal separator. Any colon inside a string
+	/// argument becomes a separator just like the ones added here.
 	/// </summary>
 	public void StartApp(string local_time, string week_day,int consecutive_days,int total_sessions,float total_time_in_app)
 	{
@@ -104,12 +126,12 @@
 		                              + week_day + ":"
 		                              + consecutive_days + ":"
 		                              + total_sessions + ":"
-		                              + total_time_in_app,1f);
-	}
-	
-	/// <summary>
-	/// For example, 12.5, "10", "Mon" produce close_app:12.5:10:Mon in a culture that uses a dot as
-	/// its decimal separator.
+		                              + InvariantSegment(total_time_in_app),1f);
+	}
+	
+	/// <summary>
+	/// For example, 12.5, "10", "Mon" produce close_app:12.5:10:Mon on every device, whatever the
+	/// decimal separator of its culture.
 	/// </summary>
 	public void ExittApp(float session_length, string local_time,string week_day)
 	{
@@ -121,7 +143,7 @@
 		
 		*/
 		GameAnalytics.NewDesignEvent ("close_app" + ":" 
-		                              + session_length + ":"
+		                              + InvariantSegment(session_length) + ":"
 		                              + local_time + ":"
 		                              + week_day,1f);
 	}
@@ -144,7 +166,7 @@
 		GameAnalytics.NewDesignEvent ("IAP_purchase" + ":" 
 		                              + id_item + ":"
 		                              + iap_type + ":"
-		                              + usd_price + ":"
+		                              + InvariantSegment(usd_price) + ":"
 		                              + local_time + ":"
 		                              + week_day,1f);
 	}
@@ -287,7 +309,8 @@
 	}
 	
 	/// <summary>
-	/// is_first_time is a bool and prints as True or False; the scores follow float formatting.
+	/// is_first_time is a bool and prints as True or False; the scores are formatted with the
+	/// invariant culture, so they always use a dot as decimal separator.
 	/// </summary>
 	public void ChallengeEnd(string car_id,
 	                         string challenge_type,
@@ -303,8 +326,8 @@
 		                              + challenge_id + ":"
 		                              + result + ":"
 		                              + is_first_time + ":" 
-		                              + score + ":"
-		                              + score_target,1f); 
+		                              + InvariantSegment(score) + ":"
+		                              + InvariantSegment(score_target),1f); 
 	}
 
 	/// <summary>
@@ -354,10 +377,10 @@
 		GameAnalytics.NewDesignEvent ("missions"+ ":"
 		                              + mission_id + ":" 
 		                              + mission_type + ":"
-		                              + mission_target + ":"
+		                              + InvariantSegment(mission_target) + ":"
 		                              + slot + ":"
 		                              + result + ":"
-		                              + missionReward + ":" 
+		                              + InvariantSegment(missionReward) + ":" 
 		                              + rewardX2,1f); 
 	}
 
@@ -369,9 +392,9 @@
 		GameAnalytics.NewDesignEvent ("claim_mission"+ ":"
 		                              + mission_id + ":" 
 		                              + mission_type + ":"
-		                              + mission_target + ":"
+		                              + InvariantSegment(mission_target) + ":"
 		                              + slot + ":"
-		                              + mission_reward + ":" 
+		                              + InvariantSegment(mission_reward) + ":" 
 		                              + reward_x2,1f); 
 				
 	}
@@ -389,8 +412,8 @@
 	}
 
 	/// <summary>
-	/// reward is the only double argument and is formatted by double.ToString, while is_x2 prints
-	/// as True or False.
+	/// reward is the only double argument; it and fill_perc are formatted with the invariant
+	/// culture, while is_x2 prints as True or False.
 	/// </summary>
 	public void BadgesClaim (int car_id, int upgrade_level,bool is_x2,float fill_perc, double reward)
 	{
@@ -398,8 +421,8 @@
 		                              + car_id + ":" 
 		                              + upgrade_level + ":"
 		                              + is_x2 + ":"
-		                              + fill_perc + ":"
-		                              + reward,1f); 
+		                              + InvariantSegment(fill_perc) + ":"
+		                              + InvariantSegment(reward),1f); 
 	}
 
 	/// <summary>
@@ -411,7 +434,7 @@
 		                              + video_location + ":" 
 		                              + local_time + ":"
 		                              + week_day + ":"
-		                              + currency_earned,1f); 
+		                              + InvariantSegment(currency_earned),1f); 
 	}
 
 
@@ -436,7 +459,7 @@
 		                              + ":" + upgrade_level
 		                              + ":" + vanity_type_index 
 		                              + ":" + vanity_type
-		                              + ":" + vanity_price
+		                              + ":" + InvariantSegment(vanity_price)
 		                              + ":" + vanity_id,1f);
 
 	}
@@ -447,7 +470,7 @@
 	public void RouletteClaim(float reward,string rouletteType)
 	{
 		GameAnalytics.NewDesignEvent ("claim_roulette"
-		                              + ":" + reward + ":" 
+		                              + ":" + InvariantSegment(reward) + ":" 
 		                              + rouletteType,1f);
 	}
 
@@ -470,12 +493,13 @@
 	}
 
 	/// <summary>
-	/// The height is embedded in the id under banner_godzilla, formatted as a float.
+	/// The height is embedded in the id under banner_godzilla, formatted as a float with the
+	/// invariant culture.
 	/// </summary>
 	public void BannerTooHigh(float height)
 	{
 		GameAnalytics.NewDesignEvent ("banner_godzilla" + ":"
-		                              + height,1f);
+		                              + InvariantSegment(height),1f);
 	}
 
 	#region Tutorial steps
